Controls built on this base class can react when an insert or an update is applied, but not when the user cancels one. The record is reloaded and nothing else happens, and the general navigation hook is not called for a cancel either. A control that changed its own display for editing has no supported place to put it back.

Give derived controls a way to respond to a cancelled insert and, separately, to a cancelled update, once the data source has settled. Existing controls must keep working unchanged, with the same reloads and the same apply hooks.

The after-navigation handler treats apply and cancel as a pair. Both reload the current record through ActiveDataSource.Navigate(DBNavigation.Current) and then go to CallAfterNavigation, which looks at the state captured before the navigation. Everything else falls into the default branch and reaches DoAfterNavigate. So a cancel is deliberately kept away from the general hook, and whatever a derived control learns about it has to come from CallAfterNavigation.

CallAfterNavigation tells it nothing. In the Insert case the only condition is navigationType == DBNavigation.ApplyChanges, so a cancelled insert reaches the break with no action. In the Update case there is a cancel branch, but it only puts back the recorded keys and reloads. The class summary says as much: a cancelled edit reloads the record and calls no hook.

That is a real gap for a base class whose purpose is to turn navigator events into hooks. A control that prepares something for editing, such as showing a panel or disabling a related list, can undo it in DoAfterInsert or DoAfterUpdate when the user saves. When the user backs out, it has to attach its own handler to the navigators. I know of at least one derived control that has its own Navigator_OnAfterNavigate method alongside its hook overrides. I have not checked what that method is for, but it is the sort of workaround this gap invites.

The weakness of such a handler is that it has to work out for itself which kind of edit was abandoned. By the time the cancel has been handled the record has been reloaded, so the live state of the source probably no longer says Insert or Update. The base class already has the answer in fDataState, captured beforehand. The decision belongs here, where the captured state is.

I want two hooks, DoAfterCancelInsert and DoAfterCancelUpdate, both without arguments. That matches how the apply side is divided into DoAfterInsert and DoAfterUpdate, and the two cancels leave the control in different situations. After a cancelled update there is a definite record to show again. After a cancelled insert there is no edited record to return to, only whatever the reload of the current record gives.

The obvious alternative is to let a cancel fall through to DoAfterNavigate as well. I reject that because existing overrides of DoAfterNavigate have never been called with DBNavigation.Cancel by this handler, and one that acts on every navigation type would suddenly do extra work. It would also hand over the navigation type without saying whether an insert or an update was dropped. A single cancel hook taking an RCDataState would carry that information, but every override would then begin with the switch this class already performs.

With cancel doing as much as apply, one method that switches on state and then tests the navigation type inside each case becomes hard to follow. I split it into CallAfterApply and CallAfterCancel, each with one switch on fDataState and no inner conditions. The handler picks between them by navigation type, so each of its two cases has its own reload of the current record. That repeats one line, but it makes the sequence for each button readable from top to bottom.

Take a cancelled update where the recorded state is Update and the recorded keys are "A". Today the source navigates to Current, PKValues is set to "A", the source navigates to Current again, and handling ends. With the new code those three steps happen in the same order and DoAfterCancelUpdate runs last. An override that reads the source at that point works on the record whose keys were restored, not on whatever the first reload left behind.

Take a cancelled insert, with the recorded state Insert. Today the source navigates to Current, the Insert case finds that the navigation is not ApplyChanges, and nothing more happens. With the new code the same single reload is followed by DoAfterCancelInsert. I do not restore the recorded keys here, because they were captured while the new record was being entered and probably do not identify a stored row. The present code does not restore them either, and where the source lands after an abandoned insert should not move as a side effect of adding a hook.

The apply side has to come out identical. Applying an insert still reloads Current, moves to First and calls DoAfterInsert. Applying an update still reloads Current twice and then calls DoAfterUpdate. The second reload looks redundant, since nothing happens in between except the state check, and I am tempted to drop it. I leave it alone: every reload is a call into the data source that other handlers may be observing, and the number of such calls is a separate question from whether a cancel can be noticed.

A cancel or an apply can also arrive when the recorded state is neither Insert nor Update, for example Normal. Both switches name only the two editing states, so in that case the current record is reloaded and no hook runs, exactly as now. I think that is right for cancel too, because no edit was abandoned and a control that restores its display should not be told otherwise. A comment in each method says so, since a missing case is easy to mistake for an oversight.

Compatibility rests on the new hooks being virtual with empty bodies. A derived control that overrides nothing new sees no difference, and overrides of DoAfterInsert, DoAfterUpdate and DoAfterNavigate are reached under the same conditions as before. CallAfterNavigation has no access modifier, so it is private and no derived class can depend on it; replacing it with two private methods is safe. If a derived control already happens to declare a method with one of the new names, the compiler would warn about hiding but the control would still build, and its method would not be called from here.

Several comments become false or incomplete and have to change with the code. The class summary must no longer say that a cancel calls no hook, and the overview at the top should say that the recorded state picks between apply hooks and cancel hooks. The new hooks need short descriptions of when they run and what the source holds by then, because the order of reload and hook is what an override relies on.

A test should use a derived control that records hook calls together with the navigations the source receives. For Update with keys "A" and a cancel, it should see Current, keys set to "A", Current, then only DoAfterCancelUpdate. For Insert and a cancel, it should see one Current and then only DoAfterCancelInsert. For Normal, both buttons should give one Current and no hook. The two apply sequences deserve the same treatment, with the added check that neither cancel hook fires and that DoAfterNavigate stays silent for both buttons.

@@ -1,7 +1,8 @@
 /*
  * Wires navigator events on form load so that before each navigation it records the data source's
  * state and primary-key values. After apply or cancel, it reloads the current record and uses the
- * recorded state to decide what follows. All other navigation types go straight to
+ * recorded state to decide which hook follows: DoAfterInsert or DoAfterUpdate after an apply,
+ * DoAfterCancelInsert or DoAfterCancelUpdate after a cancel. All other navigation types go straight to
  * DoAfterNavigate. The after-handler depends on the before-handler having run first, because it
  * reads the fields the before-handler fills. It also adds an empty "MemberName" entry to each
  * parameter table the data source invokes with.
@@ -20,8 +21,9 @@
 namespace Dorlevel.WEB.WebForms.Core.Common
 {
     /// <summary>
-    /// Base data control that turns a finished save into a call to DoAfterInsert or DoAfterUpdate;
-    /// a cancelled edit reloads the record and calls no hook.
+    /// Base data control that turns a finished save into a call to DoAfterInsert or DoAfterUpdate,
+    /// and a cancelled edit into a call to DoAfterCancelInsert or DoAfterCancelUpdate. The record
+    /// is reloaded before any of these hooks runs.
     /// </summary>
     public class TSROPDataUserControl<N, P> : RCDataUserControl<N, P>
         where N : NECOUI<P>
@@ -64,12 +66,15 @@
         {
             switch (navigationType)
             {
+                // Apply and cancel both reload the current record before any follow-up logic
+                // runs.
                 case DBNavigation.ApplyChanges:
+                    ActiveDataSource.Navigate(DBNavigation.Current);
+                    CallAfterApply();
+                    break;
                 case DBNavigation.Cancel:
-                    // Apply and cancel both reload the current record before any follow-up logic
-                    // runs.
                     ActiveDataSource.Navigate(DBNavigation.Current);
-                    CallAfterNavigation(navigationType);
+                    CallAfterCancel();
                     break;
                 default:
                     DoAfterNavigate(navigationType);
@@ -78,40 +83,54 @@
             }
         }
 
-        void CallAfterNavigation(DBNavigation navigationType)
+        void CallAfterApply()
         {
-            // Only the captured state decides. Browse and a cancel run no hook.
+            // Only the captured state decides. An apply outside an insert or update runs no hook.
             switch (fDataState)
             {
                 case RCDataState.Insert:
-                    if (navigationType == DBNavigation.ApplyChanges)
-                    {
-                        // After an insert is applied, the source is moved to its first record
-                        // before DoAfterInsert runs.
-                        ActiveDataSource.Navigate(DBNavigation.First);
-                        DoAfterInsert();
-                    }
+                    // After an insert is applied, the source is moved to its first record
+                    // before DoAfterInsert runs.
+                    ActiveDataSource.Navigate(DBNavigation.First);
+                    DoAfterInsert();
                     break;
                 case RCDataState.Update:
-                    if (navigationType == DBNavigation.ApplyChanges)
-                    {
-                        ActiveDataSource.Navigate(DBNavigation.Current);
-                        DoAfterUpdate();
-                    }
-                    else if (navigationType == DBNavigation.Cancel)
-                    {
-                        // Restores the keys recorded before the cancel, so the reload that follows
-                        // shows the record that was being edited. For example, if keys "A" were
-                        // recorded, "A" is set back and then reloaded.
-                        ActiveDataSource.PKValues = fSerializedPKValues;
+                    ActiveDataSource.Navigate(DBNavigation.Current);
+                    DoAfterUpdate();
+                    break;
+            }
+        }
 
-                        ActiveDataSource.Navigate(DBNavigation.Current);
-                    }
+        void CallAfterCancel()
+        {
+            // Only the captured state decides. A cancel outside an insert or update runs no hook,
+            // because no edit was abandoned.
+            switch (fDataState)
+            {
+                case RCDataState.Insert:
+                    // The recorded keys belong to the abandoned new record, so they are not
+                    // restored.
+                    DoAfterCancelInsert();
+                    break;
+                case RCDataState.Update:
+                    // Restores the keys recorded before the cancel, so the reload that follows
+                    // shows the record that was being edited. For example, if keys "A" were
+                    // recorded, "A" is set back and then reloaded.
+                    ActiveDataSource.PKValues = fSerializedPKValues;
+
+                    ActiveDataSource.Navigate(DBNavigation.Current);
+                    DoAfterCancelUpdate();
                     break;
             }
         }
 
         protected virtual void DoAfterInsert()
+        {
+        }
+        /// <summary>
+        /// Runs after an insert is cancelled, once the current record has been reloaded.
+        /// </summary>
+        protected virtual void DoAfterCancelInsert()
         {
         }
         protected virtual void DoAfterDelete()
@@ -120,6 +139,16 @@
         protected virtual void DoAfterUpdate()
         {
         }
+        /// <summary>
+        /// Runs after an update is cancelled, once the keys of the edited record have been restored
+        /// and that record has been reloaded.
+        /// </summary>
+        protected virtual void DoAfterCancelUpdate()
+        {
+        }
+        /// <summary>
+        /// Runs after every navigation except apply and cancel, which have their own hooks.
+        /// </summary>
         protected virtual void DoAfterNavigate(DBNavigation navigationType)
         {
         }
